The prescription tests only ever build a document with a single line, although the generator takes a list. A drug written twice, a line dropped, or a quantity attached to the wrong drug would go unnoticed as soon as a doctor prescribes two things at once. Please cover prescriptions with several lines, for drugs and for specialist services. The tests should show that every line reaches the saved XML in order, that each drug keeps its own quantity, and that exemption, priority, sections and participants are not repeated. Existing checks must stay.

The helper Voci returns a List<prescrizione_generica>, but it always holds exactly one element. Ricetta picks either a drug line with quantity 2 for type "1" or a visit line with quantity 1 for anything else, and passes that list on. So every prescription that goes through Ricetta has one line. The parameter is a list, which means that several lines are an intended input, and that is the input with no coverage at all here.

The existing drug test shows why this matters. It checks the code of the only drug against "012345678" and then takes the only quantity in the whole document and expects "2". With one line, those two facts together do prove the pairing, because there is nothing to confuse. With two lines they could not even run, since Single() throws on a second quantity. The check is right for its case, but it says nothing about which quantity belongs to which drug.

The faults I want to catch are the ordinary ones of a loop over lines: the first line written twice, the last one lost, a quantity taken from the wrong element, or something that belongs to the whole document written once per line. The last two of these do not change a one-line document, so the current assertions would stay green through both of them.

I first need a way to hand Ricetta a list. I keep its four-argument form, because the existing tests call it that way and their default lines are part of what they check. It ends by delegating to a five-argument form that takes the lines. An optional parameter with a null default would also work, but then null would silently mean "the usual line", and an overload says it more plainly.

The lines themselves come from a small Voce helper, which builds one prescrizione_generica with the catalog code repeating the code, as Voci does today. Voci wraps that in a list, so its result is the same. I considered giving code and catalog code different values, which would show which one ends up where, but that is a separate question and I would be guessing at the answer.

The choice of data carries much of the value. For drugs I use "034567890" with quantity 1 first and "012345678" with quantity 2 second. The codes are out of numeric order, so an output sorted by code cannot pass by accident. The quantities differ, so a swap is visible. For services I use three codes, "89.7", "90.62.2" and "87.44.1", again in an order that sorting would disturb.

For the pairing I do not want to hard-code the element that wraps a drug and its quantity. Instead, Farmaci starts from each manufacturedLabeledDrug, climbs to the nearest ancestor that contains a quantity, and requires exactly one there. It returns strings such as "034567890=1". If two drugs shared one wrapper with both quantities, Single() would throw. If one drug had no quantity, the climb could reach the other drug's value, and the differing numbers would expose it.

Here is how that plays out. With the existing single line the document yields "012345678=2", and I add that assertion to the present test beside the old ones. With the two-line list the expected result is "034567890=1" followed by "012345678=2". If the quantities were crossed, the list would read "034567890=2" and "012345678=1", and the comparison would fail. A bare list of codes would have accepted that document.

I also count the quantities in the two-drug document and expect two, so a total written next to the single amounts would show. Then I reverse the same list and expect the same pairs in reverse. That second run rules out a fixed order of any kind, including a descending sort that the first order would happen to satisfy, since "034567890" comes before "012345678" there.

For specialist services I know less about the element that carries a line, and the present assertions on type "3" only look at the priority. So the test collects every code attribute in the document, keeps those that match the three expected values, drops repeats and compares the order. Dropping repeats is deliberate: the catalog code equals the code, so a line may well write it twice. I leave the quantity of a service out of it, because nothing here establishes how it is written.

Exemption and priority belong to the prescription and not to its lines. With "E01" and two drugs I expect one ESENZIONI section whose last code is "E01", the same reading the one-line check uses. With priority "B" and three services I expect one PRIORITA section and one priorityCode. With two drugs and the same priority I expect no priorityCode at all, which extends the present one-drug assertion.

A broader check compares a one-line and a several-line document built from the same inputs: the lists of section IDs must match, and so must the class codes of the participants. I run it for both types, with and without an exemption, and for patient types SSN, NA and EE. NA with type "1" is worth having because its expected participants are GUAR and CON, so a duplicate would be easy to introduce. The class code query moves into a helper, so both tests read participants the same way.

I leave type "2" with one line. Its test expects a single act carrying the priority, and whether several lines make sense there is a question about the rules for admissions that I would rather not settle through a test. The INPS certificate is not a prescription, so it does not enter into this. Another test class builds its patient through Paziente, and that helper keeps its signature and its values.

The expectations for several lines are my inference from the list parameter and from how the one-line documents look: the order of the lines is kept, each drug has its own wrapper, and sections are written once. That still has to be checked by running the tests. If one fails, the first thing to look at is the loop in the generator and not the assertion, because losing or mixing up a prescribed drug is exactly what these cases exist to reveal. The opening comment also has to stop promising a single line.

@@ -1,10 +1,11 @@
 /*
  * Builds prescription and INPS certificate documents with CdaHelper from one fixed patient and one
- * prescription line, saves each through ClinicalDocument.Save to a temporary file, and reloads it
- * as an XDocument. The assertions read the saved XML in the HL7 v3 namespace: document id and
- * code, drug and quantity, which sections exist, where the priority code is written, and which
- * participants appear for each patient type. The prescription type (1, 2 or 3) and the patient
- * type are the inputs that change the document's shape.
+ * or more prescription lines, saves each through ClinicalDocument.Save to a temporary file, and
+ * reloads it as an XDocument. The assertions read the saved XML in the HL7 v3 namespace: document
+ * id and code, each drug with its quantity, which sections exist, where the priority code is
+ * written, and which participants appear for each patient type. The prescription type (1, 2 or 3)
+ * and the patient type are the inputs that change the document's shape; further lines must all be
+ * written, but must not repeat sections or participants.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,26 @@
             return p;
         }
 
+        private static prescrizione_generica Voce(string codice, string descrizione, short quantita)
+        {
+            // The catalog code repeats the line's code.
+            return new prescrizione_generica { codice = codice, descrizione = descrizione, quantita = quantita, codice_catalogo = codice };
+        }
+
         private static List<prescrizione_generica> Voci(string codice, string descrizione, short quantita)
         {
-            // A single line whose catalog code repeats its code.
-            return new List<prescrizione_generica> { new prescrizione_generica { codice = codice, descrizione = descrizione, quantita = quantita, codice_catalogo = codice } };
+            return new List<prescrizione_generica> { Voce(codice, descrizione, quantita) };
+        }
+
+        private static List<prescrizione_generica> PiuVoci(string tipologia)
+        {
+            // The codes are out of numeric order, so sorted lines cannot pass for the right ones;
+            // the two drugs also differ in quantity, so a swap shows.
+            if (tipologia == "1")
+            {
+                return new List<prescrizione_generica> { Voce("034567890", "IBUPROFENE 400MG", 1), Voce("012345678", "PARACETAMOLO 500MG", 2) };
+            }
+            return new List<prescrizione_generica> { Voce("89.7", "VISITA GENERALE", 1), Voce("90.62.2", "EMOCROMO", 1), Voce("87.44.1", "RADIOGRAFIA DEL TORACE", 1) };
         }
 
         private static XDocument Salva(HL7SDK.Cda.ClinicalDocument doc)
@@ -80,10 +97,35 @@
             // Type "1" gets a drug line with quantity 2; any other type gets one visit line with
             // quantity 1.
             List<prescrizione_generica> voci = tipologia == "1" ? Voci("012345678", "TACHIPIRINA 500MG", 2) : Voci("89.7", "VISITA GENERALE", 1);
+            return Ricetta(tipologia, tipo_assistito, esenzione, priorita, voci);
+        }
+
+        private static XDocument Ricetta(string tipologia, string tipo_assistito, string esenzione, string priorita, List<prescrizione_generica> voci)
+        {
             // The first argument becomes the document id's extension, as the first test checks;
             // the patient type and the exemption come from the caller.
             return Salva(CdaHelper.generaCda("160A12345678901", "AUTH1", new DateTime(2026, 3, 10, 9, 30, 0), Paziente(tipo_assistito), "MEF",
                 "febbre", "780.6", esenzione, "Esenzione per reddito", voci, "DCTMRC70A01H501X", "123456", "Marco", "Dottori", "101", "", null, false, tipologia, priorita));
+        }
+
+        private static List<string> Farmaci(XDocument x)
+        {
+            // "code=quantity" for each drug, in document order. The quantity is looked for in the
+            // nearest ancestor that holds one; Single() fails if that ancestor holds several.
+            List<string> farmaci = new List<string>();
+            foreach (XElement farmaco in x.Descendants(V3 + "manufacturedLabeledDrug"))
+            {
+                XElement voce = farmaco.Ancestors().First(a => a.Descendants(V3 + "quantity").Any());
+                string quantita = (string)voce.Descendants(V3 + "quantity").Single().Attribute("value");
+                farmaci.Add((string)farmaco.Element(V3 + "code").Attribute("code") + "=" + quantita);
+            }
+            return farmaci;
+        }
+
+        private static List<string> ClassiPartecipanti(XDocument x)
+        {
+            // The classCode of each top-level participant, in document order.
+            return x.Root.Elements(V3 + "participant").Select(p => (string)p.Element(V3 + "associatedEntity").Attribute("classCode")).ToList();
         }
 
         private static List<string> Sezioni(XDocument x)
@@ -110,7 +152,35 @@
             // Single() also proves the document holds exactly one quantity, that of the single
             // drug line.
             Assert.Equal("2", (string)x.Descendants(V3 + "quantity").Single().Attribute("value"));
+            Assert.Equal(new[] { "012345678=2" }, Farmaci(x));
             Assert.Equal("Mario", (string)x.Descendants(V3 + "patient").Single().Descendants(V3 + "given").Single());
+        }
+
+        [Fact]
+        public void RicettaFarmaci_OgniVoceTieneLaSuaQuantitaNellOrdineDato()
+        {
+            List<prescrizione_generica> voci = PiuVoci("1");
+            XDocument x = Ricetta("1", "SSN", "", null, voci);
+
+            Assert.Equal(new[] { "034567890=1", "012345678=2" }, Farmaci(x));
+            // No total or other quantity beside those of the two drugs.
+            Assert.Equal(2, x.Descendants(V3 + "quantity").Count());
+
+            // The same lines the other way round: the order is the caller's, not a fixed one.
+            voci.Reverse();
+            Assert.Equal(new[] { "012345678=2", "034567890=1" }, Farmaci(Ricetta("1", "SSN", "", null, voci)));
+        }
+
+        [Fact]
+        public void RicettaSpecialistica_ScriveOgniPrestazioneNellOrdineDato()
+        {
+            string[] attesi = { "89.7", "90.62.2", "87.44.1" };
+            XDocument x = Ricetta("3", "SSN", "", "B", PiuVoci("3"));
+
+            // A line may write its code again as the catalog code, so only the first place of
+            // each code counts.
+            List<string> scritti = x.Descendants().Attributes("code").Select(a => a.Value).Where(c => attesi.Contains(c)).Distinct().ToList();
+            Assert.Equal(attesi, scritti);
         }
 
         [Fact]
@@ -123,6 +193,11 @@
             // The exemption code passed in is the last code inside the ESENZIONI section.
             Assert.Equal("E01", (string)con.Descendants(V3 + "section").First(s => (string)s.Attribute("ID") == "ESENZIONI").Descendants(V3 + "code").Last().Attribute("code"));
             Assert.DoesNotContain("ESENZIONI", Sezioni(senza));
+
+            // The exemption covers the whole prescription, so a second drug does not repeat it.
+            XDocument piuFarmaci = Ricetta("1", "SSN", "E01", null, PiuVoci("1"));
+            XElement sezione = piuFarmaci.Descendants(V3 + "section").Single(s => (string)s.Attribute("ID") == "ESENZIONI");
+            Assert.Equal("E01", (string)sezione.Descendants(V3 + "code").Last().Attribute("code"));
         }
 
         [Fact]
@@ -137,6 +212,12 @@
             Assert.Equal("B", (string)specialistica.Descendants(V3 + "priorityCode").Single().Attribute("code"));
             Assert.DoesNotContain("PRIORITA", Sezioni(farmaci));
             Assert.Empty(farmaci.Descendants(V3 + "priorityCode"));
+
+            // More visits do not repeat the priority, and more drugs do not bring it in.
+            XDocument piuVisite = Ricetta("3", "SSN", "", "B", PiuVoci("3"));
+            Assert.Single(Sezioni(piuVisite), s => s == "PRIORITA");
+            Assert.Equal("B", (string)piuVisite.Descendants(V3 + "priorityCode").Single().Attribute("code"));
+            Assert.Empty(Ricetta("1", "SSN", "", "B", PiuVoci("1")).Descendants(V3 + "priorityCode"));
         }
 
         [Fact]
@@ -150,6 +231,21 @@
             Assert.Contains("RICOVERO", Sezioni(x));
             Assert.DoesNotContain("PRIORITA", Sezioni(x));
             Assert.Equal("U", (string)x.Descendants(V3 + "act").Single(a => a.Element(V3 + "priorityCode") != null).Element(V3 + "priorityCode").Attribute("code"));
+        }
+
+        [Theory]
+        [InlineData("1", "SSN", "E01", "B")]
+        [InlineData("3", "SSN", "E01", "B")]
+        [InlineData("1", "NA", "", "B")]
+        [InlineData("3", "EE", "", "B")]
+        public void PiuVoci_StesseSezioniEStessiPartecipanti(string tipologia, string tipo_assistito, string esenzione, string priorita)
+        {
+            // The two documents differ only in their lines.
+            XDocument unaVoce = Ricetta(tipologia, tipo_assistito, esenzione, priorita);
+            XDocument piuVoci = Ricetta(tipologia, tipo_assistito, esenzione, priorita, PiuVoci(tipologia));
+
+            Assert.Equal(Sezioni(unaVoce), Sezioni(piuVoci));
+            Assert.Equal(ClassiPartecipanti(unaVoce), ClassiPartecipanti(piuVoci));
         }
 
         [Theory]
@@ -161,8 +257,7 @@
         {
             XDocument x = Ricetta(tipologia, tipo_assistito, "", null);
 
-            // The classCode of each top-level participant, in document order.
-            List<string> classi = x.Root.Elements(V3 + "participant").Select(p => (string)p.Element(V3 + "associatedEntity").Attribute("classCode")).ToList();
+            List<string> classi = ClassiPartecipanti(x);
             Assert.Equal(attesi.Split(','), classi);
             bool team = x.Root.Elements(V3 + "participant").Any(p => p.Element(V3 + "functionCode") != null);
             // A participant with a functionCode appears only for patient type EE; for NA, type "1"
